A receipt row can name only one delivery in its KodDostawy column, and the whole row quantity is taken from it. When stock for one product has to come from two or more deliveries, the user has to split it over several rows by hand, which gives several positions for one product. The column should accept several delivery codes with the quantity taken from each, with one code allowed to take the rest. Wrong totals, repeated codes and malformed entries should fail that row with a clear message. Spaces around codes are ignored. A single code on its own must keep taking the whole quantity.

When a row matches a product and its KodDostawy is filled, the receipt is cast to IDokumentZRozbiciem, a split is started for the new position, every split entry is set to zero, and the first entry whose KodDostawy equals the column text gets the whole row quantity. With no matching entry it throws "Brak dostawy o kodzie " plus the column text, and the row's catch removes the position and logs the message under the row's Lp. So one row can draw from one delivery only.

That limits the import. A product whose stock sits in several deliveries cannot be sold from all of them in one position, although the split object plainly holds several entries and the code already walks all of them to zero them. The only way out today is to repeat the product on several rows, each with its own code and part of the quantity, which gives the receipt several positions where the sale had one.

I want the column to carry a list. Entries are separated by ';', and each entry is a code, optionally followed by '=' and the quantity taken from that delivery. One entry may leave its quantity out and then takes whatever the others leave of the row quantity. When all entries carry quantities they must add up to the row quantity exactly, since the split should not leave the position under- or over-allocated. I parse the quantity with ZamienStringNaDecimal, which the row already uses for Ilosc and the prices, so the same number format applies. I take the last '=' in an entry, so a code containing '=' still keeps everything before the quantity.

Backward compatibility rests on the single-code case. A text with no ';' and no '=' becomes one entry without a quantity, and with no other entries the remainder is the full quantity, with no positivity check, so "D1" with quantity 0 still assigns 0 just as today. The one difference is trimming: spaces around entries, codes and quantities are dropped, so "D1 " now matches D1 where it probably failed before. That is deliberate, because users will naturally write "D1=2; D2=3", and the task says so.

I put the parsing in a separate private static method next to ZapiszPA, returning a list of code and quantity pairs in the order written. I use a list rather than a dictionary so the assignment order, and so which missing code is reported first, follows the text. The entry without a quantity is inserted back at the position where it was written once the remainder is known.

The parse runs before RozpocznijRozbicie. A malformed text therefore fails the row before any split is started, and the catch removes the position as it does now. A code that parses fine but has no matching delivery still throws inside the split with the same "Brak dostawy o kodzie " message as today, now naming just the missing code rather than the whole text. When several codes are listed and one is missing, the row fails as a whole, and no partial allocation survives because the position is removed.

I considered accepting a repeated code and summing its quantities, but that needs reading Ilosc back from the split entry or merging before assignment. It also hides what is more likely a typo, so a repeated code throws "Powtórzony kod dostawy". Two entries without a quantity throw as well, since the rest cannot be shared out between them. An explicit quantity of zero or less throws, because a delivery named with nothing taken from it is a mistake. If the listed quantities already use up the row quantity, the entry without a quantity has nothing left, and that throws too. An entry like "=3" with no code throws. A text made only of separators and spaces yields no entries and throws "Brak dostawy o kodzie " with the original text, which matches how such a text failed before, since it could not match a real code.

Examples with quantity 5. "D1=2;D2" gives D1 2 and D2 3, and both split entries get those values, while today the same text is looked up as one literal code and the row fails with "Brak dostawy o kodzie D1=2;D2". "D1=2;D2=2" gives a sum of 4, and the row fails with "Suma ilości z dostaw 4 różni się od ilości pozycji 5", where the two numbers come out in the current culture's decimal format. "D1" alone gives D1 5, exactly as now.

The zeroing loop stays, since every entry that the text does not name must stay at zero. The comment above it, which says the whole quantity goes to the first matching entry, becomes false, so I rewrite it to describe the per-code assignment. The file header describes the position kinds a row can produce, so I add a sentence there that a product may draw from several deliveries.

One limitation is that a real delivery code containing ';' can no longer be given. A code containing '=' only works if the entry ends with an explicit quantity, because otherwise the text after the last '=' is read as a quantity and that parse probably fails. Delivery codes are probably short generated strings without these characters, so I accept that.

The one-off service branch ignores KodDostawy, and that stays, since a service has no deliveries. The payment and total code reads positions only through Wartosc and StawkaVat, so it is unaffected by how the quantity is split. The counters, status callback and log entries keep their meaning, and the new messages reach the log through the existing row catch with the " Błąd dodawania asortymentu do pozycji: " prefix.

A test should pin down the single-code case with a nonzero and a zero quantity. It should also cover a two-code split with a remainder, an explicit split that adds up, and a mismatched total. A repeated code, two entries without quantities, a non-positive quantity and a missing code in a list should each fail only their own row while the rest of the receipt still saves. The parsing method is private and static, so the tests go through ZapiszDokumenty and check the logged messages per Lp.

@@ -5,7 +5,8 @@
  * reservation check, a failed save or any exception outside the row loop affects every row of the
  * group. Results go into a per-row log list, and the class's loaded and skipped counters grow by
  * the group size. The status callback is called once per group, and the log callback is called
- * last.
+ * last. A matched product may take its quantity from one delivery or from several deliveries
+ * listed in the KodDostawy column, each with the quantity taken from it.
  */
 using i_ImpDokExlNexo;
 using i_ImpDokExlNexo.ViewModel;
@@ -142,6 +143,10 @@
                                     //dostawy
                                     if (!String.IsNullOrEmpty(dane[i].KodDostawy))
                                     {
+                                        // The column is read into codes and quantities before the
+                                        // split starts, so a malformed text fails the row before
+                                        // any delivery of the position is touched.
+                                        List<KeyValuePair<string, decimal>> iloscZDostaw = RozdzielKodyDostaw(dane[i].KodDostawy, ilosc);
                                         // The receipt is cast with as, so this relies on the
                                         // receipt object supporting delivery splitting.
                                         var dokumentZRozbiciem = paragon as IDokumentZRozbiciem;
@@ -151,17 +156,21 @@
                                         var rozbicie = dokumentZRozbiciem.RozpocznijRozbicie(pozycja) as IRozbiciePozycjiRozchodowe;
                                         var pozycjeRozbicia = rozbicie.Pozycje.ToList();
 
-                                        // Every split entry is first set to zero. The next
-                                        // statement then gives the whole quantity to the first
-                                        // entry whose KodDostawy equals the row's code. With no
-                                        // matching entry it throws, and the row's catch removes
-                                        // the position.
+                                        // Every split entry is first set to zero. Each listed code
+                                        // then gives its quantity to the first entry whose
+                                        // KodDostawy equals it, so entries the column does not name
+                                        // stay at zero. A code with no matching entry throws, and
+                                        // the row's catch removes the position.
                                         for (int j = 0; j < pozycjeRozbicia.Count; j++)
                                         {
                                             rozbicie.Pozycje.ToList()[j].Ilosc = 0;
                                         }
 
-                                        (rozbicie.Pozycje.Where(p => p.KodDostawy == dane[i].KodDostawy).FirstOrDefault() ?? throw new Exception("Brak dostawy o kodzie " + dane[i].KodDostawy)).Ilosc = ilosc;
+                                        foreach (KeyValuePair<string, decimal> dostawa in iloscZDostaw)
+                                        {
+                                            string kod = dostawa.Key;
+                                            (rozbicie.Pozycje.Where(p => p.KodDostawy == kod).FirstOrDefault() ?? throw new Exception("Brak dostawy o kodzie " + kod)).Ilosc = dostawa.Value;
+                                        }
                                         // Closes the split so the chosen delivery applies to the
                                         // position.
                                         rozbicie.ZakonczRozbicie();
@@ -319,6 +328,57 @@
 
         }
 
+        /// <summary>
+        /// Reads the KodDostawy text of one row into delivery codes with the quantity taken from
+        /// each, in the order they are written. Entries are separated by ';' and a quantity follows
+        /// its code after the last '='. Spaces around entries, codes and quantities are ignored. At
+        /// most one entry may leave out its quantity, and it takes what the other entries leave of
+        /// ilosc, so a single code without a quantity takes the whole quantity. When every entry
+        /// has a quantity, they must add up to ilosc.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> RozdzielKodyDostaw(string kodDostawy, decimal ilosc)
+        {
+            List<KeyValuePair<string, decimal>> wynik = new List<KeyValuePair<string, decimal>>();
+            string kodBezIlosci = null;
+            int miejsceBezIlosci = -1;
+            decimal przypisano = 0;
+            foreach (string wpis in kodDostawy.Split(';'))
+            {
+                string tekst = wpis.Trim();
+                if (String.IsNullOrEmpty(tekst)) continue;
+                int znak = tekst.LastIndexOf('=');
+                string kod = znak >= 0 ? tekst.Substring(0, znak).Trim() : tekst;
+                if (String.IsNullOrEmpty(kod)) throw new Exception("Brak kodu dostawy we wpisie " + tekst);
+                if (kod == kodBezIlosci || wynik.Any(x => x.Key == kod)) throw new Exception("Powtórzony kod dostawy " + kod);
+                if (znak < 0)
+                {
+                    if (kodBezIlosci != null) throw new Exception("Ilość można pominąć tylko dla jednej dostawy: " + kodDostawy);
+                    kodBezIlosci = kod;
+                    miejsceBezIlosci = wynik.Count;
+                    continue;
+                }
+                decimal iloscDostawy = ZamienStringNaDecimal(tekst.Substring(znak + 1).Trim());
+                if (iloscDostawy <= 0) throw new Exception("Niedodatnia ilość dla dostawy " + kod);
+                wynik.Add(new KeyValuePair<string, decimal>(kod, iloscDostawy));
+                przypisano += iloscDostawy;
+            }
+            if (kodBezIlosci != null)
+            {
+                decimal reszta = ilosc - przypisano;
+                if (wynik.Count > 0 && reszta <= 0) throw new Exception("Brak ilości do pobrania z dostawy " + kodBezIlosci);
+                wynik.Insert(miejsceBezIlosci, new KeyValuePair<string, decimal>(kodBezIlosci, reszta));
+            }
+            else if (wynik.Count == 0)
+            {
+                throw new Exception("Brak dostawy o kodzie " + kodDostawy);
+            }
+            else if (przypisano != ilosc)
+            {
+                throw new Exception(String.Format("Suma ilości z dostaw {0} różni się od ilości pozycji {1}", przypisano, ilosc));
+            }
+            return wynik;
+        }
+
 
     }
 }
